The spider silently accepts a QTE success after it has already been killed or has already fallen. That replays the kill and swat and restarts the win timer. A fall with no manager assigned is also dropped without a word. Both cases should be rejected or reported clearly.

When `SucceededQTE` is called, it invokes `onSpiderKill`, calls `AnimationManager.Kill()` and `Swatter.Swat(this)`, then sets `hasWonQte` and stamps `winTime`. Nothing checks whether the spider is already won or already lost. A repeated success therefore fires the kill event and the swat animation again and moves `winTime` forward. `WinComplete` requires `Time.time - winTime > 1`, so the repeat pushes completion further out. Say the first success comes at t=10 and a repeat at t=10.5. Today `WinComplete` stays false until just after 11.5. With the change the repeat is ignored, and it turns true just after 11.0. This can plausibly happen because the auto-die coroutine forces a success while the player's input may also resolve the QTE.

A success after `hasLost` has been set is just as wrong. The loss has already gone to the manager, so killing the spider afterwards would report both outcomes for one spider. I reject both cases early, each with a `Debug.LogWarning` that names the spider and passes `this` as the context object, so the console entry links to it. A warning fits better than an exception here. A duplicate success comes from event timing, not from broken state, and throwing inside a UnityEvent listener would stop the other listeners.

In `failureCheck`, `Manager?.SpiderFell()` quietly skips the report when no manager is assigned. The `?.` operator also bypasses Unity's overloaded null check. A destroyed manager is not C#-null, so the call would still go through to a dead object. I switch to an explicit `Manager != null` test. When the manager is missing, it logs an error naming the spider, because a lost spider that nobody hears about is a real misconfiguration. `hasLost` is still set and `QTE.ForceFail()` still runs first, so the fall check still fires only once.

Callers that pass a single success see no difference. Only repeated or late successes change, and they now produce a warning and no side effects. A test should call `SucceededQTE` twice and check that `onSpiderKill` fires once and that `winTime` keeps its first value. It should also set `hasLost` before a success and confirm that no swat happens.

@@ -60,7 +60,10 @@
             // hasLost is set first, so ForceFail and SpiderFell run only once per spider.
             hasLost = true;
             QTE.ForceFail();
-            Manager?.SpiderFell();
+            if (Manager != null)
+                Manager.SpiderFell();
+            else
+                Debug.LogError($"{name}: fell to the failure height but has no Manager assigned, so the loss was not reported.", this);
         }
     }
 
@@ -94,6 +97,18 @@
 
     public void SucceededQTE()
     {
+        // A success is only meaningful once, and never after the spider has already fallen.
+        if (hasWonQte)
+        {
+            Debug.LogWarning($"{name}: QTE success reported again after the spider was already killed; ignoring it.", this);
+            return;
+        }
+        if (hasLost)
+        {
+            Debug.LogWarning($"{name}: QTE success reported after the spider already fell; ignoring it.", this);
+            return;
+        }
+
         onSpiderKill?.Invoke();
         AnimationManager.Kill();
         Swatter.Swat(this);
